A text on a popup image can only be placed by the centre of its box. To line up a text with the left side or the bottom of the drawing, the author of the XML has to work out half the width or height by hand, and redo it whenever the size changes. Let the Tekst element accept the optional attributes Links, Rechts, Boven and Onder as edge coordinates. CenterX and CenterY, when given, keep priority on their axis. Two opposite edges without a size or centre should also determine the size. Existing XML must keep its current layout.

The definition stores four raw texts for its geometry, _breedte, _hoogte, _centerX and _centerY, and resolves them only when Center, Breedte or Hoogte is asked. Center knows one way of placing the box: it resolves CenterX and CenterY, and otherwise takes the middle of the drawing. Nothing in the position depends on the size, so an author who thinks in edges has to do the conversion in the XML.

That conversion is fragile. A box of width 160 that should start 20 from the left needs CenterX 100, and as soon as Breedte becomes 200 that value has to become 120, or the left edge silently moves. With relative measures such as the 50W that CenterX documents as its default, mixing half of a fixed width into the position is more awkward still.

I want the edges to be inputs in their own right, expressed in the same measure type as the existing coordinates. Links and Rechts are x-coordinates, Boven and Onder are y-coordinates. I make Rechts and Onder coordinates rather than distances from the far side, because CenterX and CenterY are coordinates too and one convention per element is easier to remember. It also means the same call to XmlHelper.GetInterneMaat can resolve them.

An alternative is a single setting that says which point of the box CenterX and CenterY refer to. It would need less reading, but then an attribute called CenterX would sometimes hold a left edge, which is misleading to anyone reading the XML. It also could not express a box that stretches between two edges, and that comes almost for free once edges are separate values.

Precedence has to be settled per axis. A centre that is given wins, so every element that uses CenterX or CenterY today takes the same path as before. Only when that text is empty do the edges on that axis count. If both edges are present together with a Breedte or Hoogte, the element is over-determined, and I let Links or Boven decide the position. The two axes stay independent, so Links can be combined with CenterY.

The size follows the same line of thought. When Breedte gives no value, no CenterX is given and both Links and Rechts are, the distance between them is the only sensible width. I feed that distance in as the fallback argument of the existing lookup, so an explicit Breedte still comes first. If the second edge does not lie beyond the first, the distance is zero or negative, and I keep the fixed fallback. Callers assign the result to a control's Width and Height, and a negative value is not acceptable there.

Take a drawing width of 400 and hw 0.75, with Links 20 and Breedte 160, assuming that a bare number resolves to itself, as the documented default of 100 for Breedte suggests. Today Links is not read, so Center gives x = 200 and the box runs from 120 to 280. With the change the centre is 20 plus half of 160, which is 100, and the box runs from 20 to 180. The vertical position stays at 150 because no vertical edge is given.

With Links 20, Rechts 380 and no Breedte, the width today is the fallback of 100 around x = 200. Afterwards Breedte gives 360 and Center gives 20 plus 180, again 200, so the box covers exactly the requested span. With Rechts 380 alone, the width remains 100 and the centre becomes 330, which puts the right edge where it was asked for.

Center has to use the same size the callers use, otherwise the edge would not land on the requested coordinate. Calling Breedte and Hoogte from within Center guarantees that, including the stretched case. I do this only when an edge is really in play, so an element without edges does not start resolving its size while its centre is being asked. The public signatures stay as they are; the drawing code already passes the same drawing width and hw to all three methods, so it needs no change.

The new attributes carry no default in their description, because there is no value that means the same as leaving them out; a default of zero would pin the box to the side of the drawing. The comments that describe the fallbacks also need attention, since the middle of the drawing and the 100 by 75 size are now the last resort and no longer the only alternative to an explicit value.

One thing still has to be checked outside this class. The same node is also read by the text-control feeder and by DefObraroTextControl, so the four names must not already mean something to either of them. I expect they do not, given that the geometry is handled here, but it is worth a quick look, because a clash would give one attribute two meanings.

Tests should pin down an element without edges, which must give (200, 150) and 100 by 75 for the drawing above, and each edge on its own. They should also cover a centre combined with edges, where the centre wins and the edges leave the size alone, two edges with and without an explicit size, and two edges in the wrong order, where the size falls back and the first edge still decides the position. The vertical cases deserve their own assertions, since a swapped Boven and Onder would not show up in the horizontal ones.

@@ -4,7 +4,9 @@
  * read from the same node. Before those two are built, relative height, line-height and width
  * attributes that are absent or empty are written into the node as 100, so the XML itself changes.
  * Position and size are resolved on request by XmlHelper.GetInterneMaat from the drawing width and
- * hw. The fallbacks centre the box on the drawing and give it a size of 100 by 75.
+ * hw. On each axis the box is placed by its centre or, without a centre, by one of its edges; two
+ * edges together also give the size when none is set. The last fallbacks centre the box on the
+ * drawing and give it a size of 100 by 75.
  */
 using System.Windows;
 using System.Xml;
@@ -31,6 +33,19 @@
         public const string attBreedte = "Breedte";
         [AttStd("ndPopUpImageText", "Hoogte van de text.", enumAttType.InterneMaat, DefaultValue = "75")]
         public const string attHoogte = "Hoogte";
+        /// <summary>
+        /// Edges of the box, coordinates just like CenterX and CenterY. They count only when the
+        /// center on the same axis is absent. There is no DefaultValue, because an absent edge
+        /// simply takes no part in the placement.
+        /// </summary>
+        [AttStd("ndPopUpImageText", "x-coordinaat van de linkerrand (alleen gebruikt zonder CenterX).", enumAttType.InterneMaat)]
+        public const string attLinks = "Links";
+        [AttStd("ndPopUpImageText", "x-coordinaat van de rechterrand (alleen gebruikt zonder CenterX).", enumAttType.InterneMaat)]
+        public const string attRechts = "Rechts";
+        [AttStd("ndPopUpImageText", "y-coordinaat van de bovenrand (alleen gebruikt zonder CenterY).", enumAttType.InterneMaat)]
+        public const string attBoven = "Boven";
+        [AttStd("ndPopUpImageText", "y-coordinaat van de onderrand (alleen gebruikt zonder CenterY).", enumAttType.InterneMaat)]
+        public const string attOnder = "Onder";
         /// <summary>
         /// Per the RelRegelHoogte description, the line-height percentage only sets the font size
         /// when FontSize is zero or below, which this default of -1.0 satisfies.
@@ -59,7 +74,8 @@
         public const string attRelTekstCenterY = "RelTekstCenterY";
         
         /// <summary>
-        /// Fallback size used by Breedte and Hoogte when the stored text gives no value.
+        /// Fallback size used by Breedte and Hoogte when the stored text gives no value and the
+        /// size does not follow from two opposite edges either.
         /// cDefaultBreedte also supplies the 100 percent starting value for the three relative text
         /// settings.
         /// </summary>
@@ -73,6 +89,10 @@
         private string _hoogte;
         private string _centerX;
         private string _centerY;
+        private string _links;
+        private string _rechts;
+        private string _boven;
+        private string _onder;
         public string Text { get; private set; }
         /// <summary>
         /// Both stay null when the text is empty, so callers have to check them before use.
@@ -90,6 +110,10 @@
             _hoogte = XmlHelper.GetStringAttribute(node, attHoogte, "");
             _centerX = XmlHelper.GetStringAttribute(node, attCenterX, string.Empty);
             _centerY = XmlHelper.GetStringAttribute(node, attCenterY, string.Empty);
+            _links = XmlHelper.GetStringAttribute(node, attLinks, string.Empty);
+            _rechts = XmlHelper.GetStringAttribute(node, attRechts, string.Empty);
+            _boven = XmlHelper.GetStringAttribute(node, attBoven, string.Empty);
+            _onder = XmlHelper.GetStringAttribute(node, attOnder, string.Empty);
 
             this.TekstCtrlFeeder = null;
             this.TekstDef = null;
@@ -129,23 +153,54 @@
 
         public Point Center(double tekenBreedte, double hw)
         {
-            // The fallback center is half the drawing width across and half of hw times the
-            // drawing width down. With a width of 400 and hw 0.75, the point is (200, 150).
+            // Without a center or an edge, the point is half the drawing width across and half of
+            // hw times the drawing width down. With a width of 400 and hw 0.75, it is (200, 150).
             double dx = XmlHelper.GetInterneMaat(_centerX, tekenBreedte, hw, 0.5 * tekenBreedte);
             double dy = XmlHelper.GetInterneMaat(_centerY, tekenBreedte, hw, 0.5 * hw * tekenBreedte);
+            // A given center wins. Otherwise an edge decides, together with the size of the box.
+            if (_centerX == string.Empty && (_links != string.Empty || _rechts != string.Empty))
+                dx = MiddenVanafRand(_links, _rechts, Breedte(tekenBreedte, hw), tekenBreedte, hw);
+            if (_centerY == string.Empty && (_boven != string.Empty || _onder != string.Empty))
+                dy = MiddenVanafRand(_boven, _onder, Hoogte(tekenBreedte, hw), tekenBreedte, hw);
             return new Point(dx, dy);
         }
 
         public double Breedte(double tekenBreedte, double hw)
         {
-            // Falls back to 100 when the stored text gives no value.
-            return XmlHelper.GetInterneMaat(_breedte, tekenBreedte, hw, cDefaultBreedte);
+            // Falls back to the distance between Links and Rechts, and otherwise to 100.
+            double standaard = AfstandTussenRanden(_centerX, _links, _rechts, tekenBreedte, hw, cDefaultBreedte);
+            return XmlHelper.GetInterneMaat(_breedte, tekenBreedte, hw, standaard);
         }
 
         public double Hoogte(double tekenBreedte, double hw)
         {
-            // Falls back to 75 when the stored text gives no value.
-            return XmlHelper.GetInterneMaat(_hoogte, tekenBreedte, hw, cDefaultHoogte);
+            // Falls back to the distance between Boven and Onder, and otherwise to 75.
+            double standaard = AfstandTussenRanden(_centerY, _boven, _onder, tekenBreedte, hw, cDefaultHoogte);
+            return XmlHelper.GetInterneMaat(_hoogte, tekenBreedte, hw, standaard);
+        }
+
+        /// <summary>
+        /// Center on one axis, half the size away from an edge. When both edges are given, the
+        /// first one (Links or Boven) decides.
+        /// </summary>
+        private static double MiddenVanafRand(string begin, string eind, double maat, double tekenBreedte, double hw)
+        {
+            if (begin != string.Empty)
+                return XmlHelper.GetInterneMaat(begin, tekenBreedte, hw, 0) + 0.5 * maat;
+            return XmlHelper.GetInterneMaat(eind, tekenBreedte, hw, 0) - 0.5 * maat;
+        }
+
+        /// <summary>
+        /// Size on one axis that follows from two opposite edges. Gives defaultMaat when a center is
+        /// set, when an edge is missing, or when the second edge does not lie beyond the first.
+        /// </summary>
+        private static double AfstandTussenRanden(string center, string begin, string eind, double tekenBreedte, double hw, double defaultMaat)
+        {
+            if (center != string.Empty || begin == string.Empty || eind == string.Empty)
+                return defaultMaat;
+            double afstand = XmlHelper.GetInterneMaat(eind, tekenBreedte, hw, 0)
+                - XmlHelper.GetInterneMaat(begin, tekenBreedte, hw, 0);
+            return afstand > 0 ? afstand : defaultMaat;
         }
     }
 }
